The daily signal program list view always shows every list of the signal control. With many lists, finding one means scrolling through the ids, names and notes by eye. Please give the view's toolbar a box labelled "Filter". While it holds text, only lists whose id, name or notes contain that text should show, ignoring case and surrounding spaces. An empty box shows everything, as today. The text should survive leaving and re-entering the view. The selected list should stay selected as long as it is still shown, and an open cell edit must not be silently thrown away.

The view fills its grid with a plain loop over `SignalControl.DailySignalProgramLists`, and every list becomes a row holding the object, its id, its name and its notes. Nothing in that loop decides whether a list is worth showing. For a handful of lists that is fine, but for a large signal control the user can only scroll. The loop is therefore the place where a filter has to act, and the rest of the work is feeding it a text and keeping the selection sensible.

Take three lists: id 1 "Weekday" with notes "School term", id 2 "Weekend" with empty notes, and id 12 "Holiday" with empty notes. Today the grid gets three rows whatever the user is looking for. With the new check, "week" leaves 1 and 2, "TERM" leaves only 1 because the notes match without regard to case, and "2" leaves 2 and 12. An empty box, or one holding only spaces, gives all three rows in the same order as now.

The id match is a substring match like the other two fields, which is why "2" also finds 12. I considered an exact match for ids, but then one box would follow two rules, and typing "1" on the way to "12" would hide the very list being looked for. One rule for all three fields is easier to predict, and it works naturally while the text is still growing.

For the input itself, the view already has a hook: `GetAdditionalToolbarItems` passes on whatever the grid offers. I put a label and a text box behind those items instead of placing a control above the grid. A control inside the view would mean shifting the grid's position and size and caring about display scaling. The toolbar needs none of that, and the user probably already looks there for the grid's own buttons.

I copy the grid's items into a new list before appending mine, so the collection that belongs to the grid is not altered. Otherwise repeated calls could pile up the filter items in it. The two items themselves are fields, created once, so each call hands out the same text box and its text lives on between visits. This assumes the grid returns a real collection and not null, which is probably so, since the view passes it straight on today.

The label needs a translated text at two moments. It is set whenever the toolbar items are requested, which covers the first display, and again in `TranslateView`, next to the grid's own `Translate` call, which covers a language change while the view is open. "Filter" may still be missing from the translation tables. I expect `Translate` then falls back to something readable, but that has to be checked.

Replacing the rows while the user types raises the question of the selection. Today `LeaveView` stores the id of the first selected row and `EnterView` selects it again. A filter change needs exactly the same pair of steps around the refill, so I move them into `RememberSelection` and `RestoreSelection` and use them in both situations. Repeating the code in the text handler would leave two copies that depend on cell 1 holding the id.

Remembering needs a little more care than before. The present code casts the cell value straight to int, which throws if the selected row has no id. The grid allows creating objects, so it may well have an empty row at the end, and a filter without matches could leave just that row selected. The new code takes the value only when it is an int and otherwise keeps the id stored earlier. For every ordinary row the result is the same as with the plain cast.

Restoring changes too. `EnterView` now calls `SelectRowForObject` for any stored id other than zero, whether or not a row with that id exists. With a filter, a missing row becomes an everyday case. I therefore ask `SignalControl` for the list and select it only if it exists and passes the same `MatchesFilter` check the loop uses. I prefer this to searching the grid's rows, because those may depend on data binding being finished, while this condition matches the one that produced the rows.

With the example lists and "Holiday" selected, typing "zzz" removes every row, the id 12 stays stored, and clearing the box selects "Holiday" again. If the text matches other lists instead, the grid may select a row of its own accord, and the next keystroke then remembers that one. I accept this, since the view cannot tell such a selection from one made by the user, and the request only asks to keep a selection that is still shown.

An open cell edit is the other hazard. If the user is halfway through a new name and then types in the toolbar, clearing the data would drop the text. A text box on a tool strip may not trigger the usual validation of the control being left, so the handler calls `Validate()` on the view first. That should make the grid finish its edit, and the refill then reads the updated list. If the edit is refused, for example because of a forbidden id, the handler returns and the rows stay as they are.

Keeping the filter between visits is deliberate. Someone who narrows the lists, opens one in another view and comes back most likely wants the same narrowed set, and the box shows why other lists are absent. I do not re-filter when a single row is created, copied or renamed. Such a row probably stays until the filter changes or the view is entered again, which is kinder than having it vanish right after the edit, and avoids rebuilding the grid inside its own events.

The items are added to `components` in the constructor, so they are released with the view even if no toolbar ever took them over. The constructor keeps its empty parameter list, which matters because the main form refers to the view by name and the daily lists tests open it by type. With an empty filter those tests should get the same rows as today. I still want to check that the host does not dispose the toolbar items when it switches views, and that `SelectRowForObject` does not pull the focus out of the text box.

A test should open the view with the three lists and pin the rows for "week", "TERM", "2" and a text of spaces. It should then cover the selection: select list 2, filter by "week", and expect 2 to be selected still; filter by "zzz", clear the box, and expect it back. A last case leaves and re-enters with "week" in the box and expects two rows, and a renamed list that no longer matches should be absent after re-entry without an error.

@@ -4,7 +4,8 @@
  * wires every grid event once. After that, EnterView and LeaveView fill and empty the grid on each
  * visit. Create, change, copy and remove go through command objects, then raise the matching item
  * event so other views can react. The grid rows hold the list object itself and show its id, name
- * and notes.
+ * and notes. A filter box among the toolbar items limits the rows to the lists whose id, name or
+ * notes contain its text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
       InitializeComponent();
       dataGridView_.ErrorMessage = "The id should be unique for signal programs and daily signal program lists.";
+      filterTextBox_.TextChanged += new EventHandler( filterTextBox_TextChanged );
+      // The toolbar items are not child controls of this view, so they are disposed through the
+      // components container.
+      components.Add( filterLabel_ );
+      components.Add( filterTextBox_ );
     }
 
     public override void Initialize( SignalControl signalControl, Configuration configuration, 
@@ -39,23 +45,15 @@
     {
       base.EnterView( id );
       // The grid is rebuilt from SignalControl on each entry, so changes made in other views show
-      // up here.
+      // up here. The filter text is kept between visits and applies to the new rows as well.
       FillDataGrid();
-      // Zero means no earlier selection was stored.
-      if ( lastSelectedObject_ != 0 )
-      {
-        dataGridView_.SelectRowForObject( lastSelectedObject_ );
-      }
+      RestoreSelection();
     }
 
     public override void LeaveView( bool saveConfiguration )
     {
       base.LeaveView( saveConfiguration );
-      if ( ( dataGridView_.SelectedRows != null ) && ( 0 < dataGridView_.SelectedRows.Count ) )
-      {
-        // Cell 1 holds the id, so the cast to int depends on the column order set in FillDataGrid.
-        lastSelectedObject_ = (int) dataGridView_.SelectedRows[ 0 ].Cells[ 1 ].Value;
-      }
+      RememberSelection();
       dataGridView_.BeginUpdate();
       // The rows are dropped while the view is hidden. EnterView rebuilds them.
       dataGridView_.Data.Clear();
@@ -64,13 +62,20 @@
 
     public override ICollection<ToolStripItem> GetAdditionalToolbarItems()
     {
-      return dataGridView_.GetAdditionalToolbarItems();
+      // The grid's items are copied, so its own collection is not changed. The filter items are the
+      // same objects on every call, which keeps the filter text.
+      List<ToolStripItem> items = new List<ToolStripItem>( dataGridView_.GetAdditionalToolbarItems() );
+      filterLabel_.Text = Translate( "Filter" );
+      items.Add( filterLabel_ );
+      items.Add( filterTextBox_ );
+      return items;
     }
 
     public override void TranslateView()
     {
       base.TranslateView();
       dataGridView_.Translate();
+      filterLabel_.Text = Translate( "Filter" );
     }
 
     private void FillDataGrid()
@@ -79,12 +84,72 @@
       dataGridView_.Data.Clear();
       foreach ( DailySignalProgramList dailySignalProgramList in SignalControl.DailySignalProgramLists )
       {
+        if ( !MatchesFilter( dailySignalProgramList ) )
+        {
+          continue;
+        }
         // The cell order is object, id, name and notes. Other handlers read cell 1 as the id and
         // write cell 3 as the notes.
         dataGridView_.Data.Rows.Add( new object[] { dailySignalProgramList, dailySignalProgramList.Id, 
           dailySignalProgramList.Name, dailySignalProgramList.Notes } );
       }
       dataGridView_.EndUpdate();
+    }
+
+    private bool MatchesFilter( DailySignalProgramList dailySignalProgramList )
+    {
+      String filter = filterTextBox_.Text.Trim();
+      // An empty filter shows every list.
+      return ( filter.Length == 0 ) ||
+        ContainsText( dailySignalProgramList.Id.ToString(), filter ) ||
+        ContainsText( dailySignalProgramList.Name, filter ) ||
+        ContainsText( dailySignalProgramList.Notes, filter );
+    }
+
+    private static bool ContainsText( String text, String filter )
+    {
+      return ( text != null ) && ( 0 <= text.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) );
+    }
+
+    private void RememberSelection()
+    {
+      if ( ( dataGridView_.SelectedRows != null ) && ( 0 < dataGridView_.SelectedRows.Count ) )
+      {
+        // Cell 1 holds the id, so this depends on the column order set in FillDataGrid. A selected
+        // row without an id leaves the stored id as it is.
+        object id = dataGridView_.SelectedRows[ 0 ].Cells[ 1 ].Value;
+        if ( id is int )
+        {
+          lastSelectedObject_ = (int) id;
+        }
+      }
+    }
+
+    private void RestoreSelection()
+    {
+      // Zero means no earlier selection was stored.
+      if ( lastSelectedObject_ != 0 )
+      {
+        // There is no row to select when the list was removed or the filter hides it.
+        DailySignalProgramList dailySignalProgramList = SignalControl.GetDailySignalProgramList( lastSelectedObject_ );
+        if ( ( dailySignalProgramList != null ) && MatchesFilter( dailySignalProgramList ) )
+        {
+          dataGridView_.SelectRowForObject( lastSelectedObject_ );
+        }
+      }
+    }
+
+    private void filterTextBox_TextChanged( object sender, EventArgs e )
+    {
+      // An open cell edit is finished first, because the rows are about to be replaced. When the
+      // edit is refused, the rows stay as they are.
+      if ( !Validate() )
+      {
+        return;
+      }
+      RememberSelection();
+      FillDataGrid();
+      RestoreSelection();
     }
 
     private void InitializeDataGrid()
@@ -187,9 +252,17 @@
     }
 
     /// <summary>
-    /// Holds the id of the row selected when the view was left, so EnterView can select it again.
+    /// Holds the id of the row selected when the view was left or the filter was changed, so the
+    /// row can be selected again after the grid is refilled.
     /// </summary>
     private int lastSelectedObject_ = 0;
+
+    /// <summary>
+    /// The toolbar items of the filter. They live as long as the view, so the filter text is still
+    /// there on the next visit.
+    /// </summary>
+    private readonly ToolStripLabel filterLabel_ = new ToolStripLabel();
+    private readonly ToolStripTextBox filterTextBox_ = new ToolStripTextBox();
 
     /// <summary> 
     /// Clean up any resources being used.
